For months 1 to 6, the period calculation relies on the previous-year archive. If the archive file is missing, the run silently calculates without it. If the archive cannot be opened, the run calculates nothing and still reports success. Callers should be able to pass an optional `lRequireArchive` argument so that both cases fail with a logged reason. Calls without it must behave as they do today.

RunPeriodCalculation uses the archive only when the month is at most 6 and the archive file exists, as its summary says. Any other case falls into the plain else, which sets lOk to true and keeps the six-month window inside the current year. That is right for the later months. For an early month with a missing file, though, the figures rest on a shorter window and nothing tells the user. The second gap is next to it: when oArchive.Connect returns false, no line is processed and lOk keeps its true value, so a run that did nothing looks the same as a good one.

Some sites probably have no archive at all, for instance in their first year of use, so calculating without one has to stay possible. That rules out making the archive mandatory for everyone. An optional trailing parameter, lRequireArchive with a default of false, lets the caller decide. The export window calls this method with seven arguments and ignores the returned bool, so that call still compiles and takes the same paths as before. Because a returned false can be overlooked like this, each refusal also writes a log entry through Resolver.InsertLogEntry. The two causes get separate messages, since a wrong path and a failed login need different remedies.

Take month "04" with no archive file. Today the else branch runs, the lines are calculated without the archive, and the result is true if every save succeeds. With lRequireArchive set, the new branch in front of it logs the path and the month, sets lOk to false and never starts the line query. Now take month "04" with a file that exists but a connection that fails. Today the result is true with nothing calculated; with the option set it is false, with its own entry, and oArchive.Disconnect still runs afterwards as it does now.

Month "09" must not be refused, because its window does not need the previous year. The new branch therefore repeats the month test: 9 is not at most 6, so the run reaches the existing else even when the option is set. A month that does not parse probably counts as 0, going by the helper's name, and would then be refused along with the early months, which seems the safer outcome for a strict run. An empty totals query or line query still returns true under the option, since there is nothing to calculate in either case, and the summary should say so. The comment above the connection attempt also needs correcting, because it states without condition that lOk stays true.

Tests should pin down the missing file and the failed connection, each with the option on and off, plus a month of 7 or later with the option on and no file. The cases with it off should show the same return value as today and no new log entry. It still has to be checked that Config.Localize passes through a text it has no translation for, as both messages are new.

@@ -76,9 +76,13 @@
     /// month is at most 6 and the previous-year archive file exists, each line is calculated with
     /// the archive; otherwise each line is calculated without it. All writes share one transaction,
     /// which is committed only if every line succeeded. The method returns true when the totals
-    /// query, the line query or the archive connection yields nothing, because no line then fails.
+    /// query or the line query yields nothing, because no line then fails. By default it also
+    /// returns true, without calculating any line, when the archive connection fails. With
+    /// lRequireArchive set, a month of at most 6 is never calculated without the archive: a missing
+    /// file or a failed connection is logged and the method returns false. Later months do not need
+    /// the archive and ignore the option.
     /// </summary>
-    public bool RunPeriodCalculation(Window oWin, FormController oController, string sFilter, string sYear, string sMonth, string sPeriod, string sKind)
+    public bool RunPeriodCalculation(Window oWin, FormController oController, string sFilter, string sYear, string sMonth, string sPeriod, string sKind, bool lRequireArchive = false)
     {
         // The default rate is parsed with the invariant culture and is passed unchanged to every
         // line.
@@ -116,7 +120,8 @@
             {
                 // Archive of the previous year
                 var oArchive = new Shared.MyConnect(connection.GetDatabaseType(), connection.GetServerAddress(), oController.GetText(StringTable.akd(-598128129)), connection.GetLoginName(), connection.GetPassword(), string.Empty);
-                // If the archive connection fails, lOk stays true and no line is processed.
+                // If the archive connection fails, no line is processed, and lOk stays true unless
+                // the caller requires the archive.
                 if (oArchive.Connect(connection.GetLoginName(), connection.GetPassword(), string.Empty, string.Empty))
                 {
                     lOk = true;
@@ -214,8 +219,21 @@
                         lOk = false;
                     }
                 }
+                else if (lRequireArchive)
+                {
+                    // The file exists but cannot be opened as a database.
+                    Resolver.InsertLogEntry(string.Format(Config.Localize("la connexion à l'archive de l'année précédente {0} a échoué"), oController.GetText(StringTable.akd(-598128129))), null);
+                    lOk = false;
+                }
                 // Disconnects the archive whether or not the connection attempt succeeded.
                 oArchive.Disconnect();
+            }
+            else if (lRequireArchive && Dates.ParseIntOrZero(sMonth) <= 6)
+            {
+                // The window needs the previous year but the archive file is missing, so the run is
+                // refused before any line is read.
+                Resolver.InsertLogEntry(string.Format(Config.Localize("l'archive de l'année précédente {0} est introuvable pour le calcul du mois {1}"), oController.GetText(StringTable.akd(-598128129)), sMonth), null);
+                lOk = false;
             }
             else
             {
